The HTTP download job always fetches the full file, even when the copy the program already holds is still current. Files kept in memory for update checks and image lists are downloaded again in full on every pass, and nothing the server says about a file's version (its entity tag or last-modified time) is kept. The job should be able to make a request conditional on a copy already held. When the server answers that nothing changed, this should be reported as "not modified" rather than as a failed download. Requests that carry no validator must behave exactly as they do now.

Today `GetAndSetWebResponse` closes any earlier response, puts a scheme in front of the url if it has none, and lets `RequestParam` add its parameters. It then builds an `HttpWebRequest` with the user agent, the timeout and the proxy, and keeps whatever `GetResponse` returns. The request never carries `If-None-Match` or `If-Modified-Since`, so the server has no way of knowing what the caller already holds, and it answers 200 with the full body every time. Nothing from the response headers is kept either. The nested `Info` class, which callers use to keep a downloaded file in memory, holds only `Content`. Once the body is read, the program has nothing left to identify which version it has.

This costs real work. The update check keeps a dictionary of `DownloadJobHttp.Info` per file name. The job that fetches several HTTP files fills an `Info` with a fresh `DownloadItem` for each file. Both probably run again and again over files that rarely change, and each run transfers everything. HTTP already has a standard answer for this: send the validators you got last time, and the server replies 304 with no body when nothing changed.

There is a second reason this needs care rather than just an extra header. `HttpWebRequest.GetResponse` throws a `WebException` with a `ProtocolError` status for any non-2xx answer, and 304 counts as non-2xx. If I only added the headers, a successful "you are up to date" answer would reach the callers as an exception, the same way a 404 does. The existing tests rely on 404 for a missing file being a `WebException`, so that path must stay exactly as it is. Only a 304 that answers a conditional request should be treated as a normal outcome.

The job gets two settable inputs, `IfNoneMatch` and `IfModifiedSince`, and three results: `ETag`, `LastModified` and `NotModified`. A private `IsConditional` is true when either input is present. Before the request goes out, a non-empty `IfNoneMatch` goes into `request.Headers[HttpRequestHeader.IfNoneMatch]`, which is not a restricted header. `IfModifiedSince` goes through the `request.IfModifiedSince` property, because `If-Modified-Since` is restricted and cannot be set through the header collection. I store it as a UTC time so that formatting it as GMT does not shift it.

The call to `GetResponse` goes into a try block. In the catch, I take `ex.Response as HttpWebResponse`. If the request was not conditional, or there is no HTTP response, or its status is anything other than `HttpStatusCode.NotModified`, I rethrow with a bare `throw`, so the stack and the exception are exactly what callers see today. Otherwise I read the validators from the 304 response, close it, and fall back to the validators I sent when the server repeated none. Then I set `NotModified` and return null. The guard on `IsConditional` matters. A server has no business sending 304 to an unconditional request, but if one did, the current behaviour is an exception, and I keep it.

I considered a C# 7 exception filter with a pattern match. Everything in this file stays within null-conditional operators and plain casts, so I keep to a catch with `as` and a rethrow, which compiles under the older language version the file evidently targets.

On the 304 path `_Response` stays null, because `CloseResponse` has already run at the top. That means `HasWebResponse` returns false, `ContentLength` returns 0 and `GetResponseStream` returns null. These are the same answers the job gives before any request, and they are the honest ones: there is no body. I update the comments of `HasWebResponse` and `ContentLength` to say so. The caller tells "nothing changed" apart from "nothing fetched yet" by `NotModified`.

On success, a private `ReadValidators` takes the `ETag` header as it stands, keeping the quotes, because that is the exact form the server expects back in `If-None-Match`. It parses `Last-Modified` with the RFC 1123 pattern "r" under the invariant culture, assuming and adjusting to universal time, which needs `System.Globalization`. I avoid `HttpWebResponse.LastModified`, because it returns the current time when the header is missing. That value would then be sent back as a validator, and the server would wrongly answer 304. A missing or unparseable header gives null instead. For example, "Tue, 15 Nov 2022 08:12:31 GMT" becomes 2022-11-15 08:12:31 with kind Utc, and that value goes out again unchanged next time.

The results must not leak from one call to the next. At the top of `GetAndSetWebResponse`, right after `CloseResponse`, I reset `NotModified`, `ETag` and `LastModified`. If a request then throws, the job does not still claim the validators of an earlier file. The inputs are not reset, because they are the caller's settings. `Clone` copies `IfNoneMatch` and `IfModifiedSince` after `Copy(this)`, so a cloned job sends the same conditional request. It does not copy the results, which describe a response the clone never had.

`Info` gains `ETag` and `LastModified` fields, a `Remember(job)` that stores the job's results, and an `ApplyTo(job)` that sets the job's inputs. `ApplyTo` sends validators only while `Content` is held. If the content was never filled, or was disposed, a 304 would leave the caller with nothing to show, so in that case both inputs become null and the request is a plain GET. For the same reason `Dispose` now clears the two validators along with `Content`. These helpers keep the update check and the multi-file job from each spelling out the same pairing of fields. Those callers can adopt them when they are ready, and until then they behave as before.

Compatibility holds for everything that exists now. `DownloadJobAWS` builds a `DownloadJobHttp` and calls `GetAndSetWebResponse`, `GetResponseStream`, `HasWebResponse`, `ContentLength` and `Dispose` without setting any input. `WebDownloadJob` builds one the same way, and the tests do too. None of them set validators, so no conditional header is sent, `IsConditional` is false, every `WebException` is rethrown untouched, and a successful call still returns the same `HttpWebResponse` object. The only new work on that path is reading two headers. The constructor signature, `UseHttps` and the proxy logic do not change.

Take an example. Suppose the server sent `ETag: "abc"` with a file. Under the present lines a second fetch sends no `If-None-Match`, gets 200 and the whole body, and `ContentLength` reports the full size. Under the new lines, with `IfNoneMatch` set to "abc" (quotes included), the request carries the header and the server answers 304. `GetAndSetWebResponse` returns null, `NotModified` is true, `ETag` is still "abc", `HasWebResponse` is false and `ContentLength` is 0. If instead the file changed and the server answers 200 with `ETag: "def"`, the body comes through as before, `NotModified` is false and `ETag` is "def", ready to be remembered.

Tests should pin four things. First, a job with no validators still throws `WebException` on a missing file, and reports the full `ContentLength` on a present one. Second, after a successful fetch, `ETag` and `LastModified` hold what the test server sent, with `LastModified` of kind Utc. Third, a job given that `ETag` gets `NotModified` true, no response and a length of 0 when the server answers 304. Fourth, a job with a validator that receives a 404 still throws. It is also worth checking that `Clone` carries the inputs across, and that `ApplyTo` on a disposed `Info` leaves both inputs null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -6,7 +7,8 @@
 namespace IXVEVO.ImageAssistant.ImagePal.Common
 {
   /// <summary>
-  /// Defines class DownloadJobHttp: downloads over HTTP(S) with the proxy and credentials the job holds
+  /// Defines class DownloadJobHttp: downloads over HTTP(S) with the proxy and credentials the job holds,
+  /// optionally as a conditional request against a copy the caller already holds
   /// </summary>
   public class DownloadJobHttp : DownloadJob
   {
@@ -23,12 +25,45 @@
       public DownloadItem Content;
 
       /// <summary>
+      /// the ETag the server sent with Content, null if none
+      /// </summary>
+      public string ETag;
+
+      /// <summary>
+      /// the Last-Modified time (UTC) the server sent with Content, null if none
+      /// </summary>
+      public DateTime? LastModified;
+
+      /// <summary>
+      /// make the next request of the job conditional on the content held here
+      /// </summary>
+      /// <param name="job">The job<see cref="DownloadJobHttp"/></param>
+      public void ApplyTo(DownloadJobHttp job)
+      {
+        bool hasContent = Content != null;
+        job.IfNoneMatch = hasContent ? ETag : null;
+        job.IfModifiedSince = hasContent ? LastModified : null;
+      }
+
+      /// <summary>
+      /// keep the validators of the response the job got last
+      /// </summary>
+      /// <param name="job">The job<see cref="DownloadJobHttp"/></param>
+      public void Remember(DownloadJobHttp job)
+      {
+        ETag = job.ETag;
+        LastModified = job.LastModified;
+      }
+
+      /// <summary>
       /// The Dispose
       /// </summary>
       public void Dispose()
       {
         Content?.Dispose();
         Content = null;
+        ETag = null;
+        LastModified = null;
       }
     }
 
@@ -49,6 +84,39 @@
     /// Gets the UseHttps: scheme put in front of an url that has none
     /// </summary>
     public bool UseHttps { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the IfNoneMatch: entity tag sent as If-None-Match, null to send none
+    /// </summary>
+    public string IfNoneMatch { get; set; }
+
+    /// <summary>
+    /// Gets or sets the IfModifiedSince: UTC time sent as If-Modified-Since, null to send none
+    /// </summary>
+    public DateTime? IfModifiedSince { get; set; }
+
+    /// <summary>
+    /// Gets the NotModified: true when the last conditional request was answered with 304
+    /// </summary>
+    public bool NotModified { get; private set; }
+
+    /// <summary>
+    /// Gets the ETag the server sent with the last response, null if none
+    /// </summary>
+    public string ETag { get; private set; }
+
+    /// <summary>
+    /// Gets the LastModified time (UTC) the server sent with the last response, null if none
+    /// </summary>
+    public DateTime? LastModified { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the next request carries a validator
+    /// </summary>
+    private bool IsConditional
+    {
+      get { return !string.IsNullOrEmpty(IfNoneMatch) || IfModifiedSince.HasValue; }
+    }
 
     #endregion Properties
 
@@ -78,6 +146,8 @@
     {
       DownloadJobHttp job = new DownloadJobHttp(URL, UseHttps, RequestParam);
       job.Copy(this);
+      job.IfNoneMatch = IfNoneMatch;
+      job.IfModifiedSince = IfModifiedSince;
       return job;
     }
 
@@ -89,6 +159,9 @@
     public override object GetAndSetWebResponse(string url)
     {
       CloseResponse();
+      NotModified = false;
+      ETag = null;
+      LastModified = null;
 
       string uri = url;
       if (_uriPrefix.All(q => !uri.StartsWith(q, StringComparison.OrdinalIgnoreCase)))
@@ -104,8 +177,43 @@
       request.UserAgent = UserAgent;
       request.Timeout = WebDownloadJob.DEFAULT_TIMEOUT;
       SetCredentialsAndProxy(request);
-
-      _Response = (HttpWebResponse)request.GetResponse();
+      if (!string.IsNullOrEmpty(IfNoneMatch))
+      {
+        request.Headers[HttpRequestHeader.IfNoneMatch] = IfNoneMatch;
+      }
+      if (IfModifiedSince.HasValue)
+      {
+        request.IfModifiedSince = IfModifiedSince.Value;
+      }
+
+      try
+      {
+        _Response = (HttpWebResponse)request.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+        if (!IsConditional || errorResponse == null || errorResponse.StatusCode != HttpStatusCode.NotModified)
+        {
+          throw;
+        }
+
+        // the copy the caller holds is still current: keep its validators, hand out no stream
+        ReadValidators(errorResponse);
+        errorResponse.Close();
+        if (ETag == null && !string.IsNullOrEmpty(IfNoneMatch))
+        {
+          ETag = IfNoneMatch;
+        }
+        if (LastModified == null)
+        {
+          LastModified = IfModifiedSince;
+        }
+        NotModified = true;
+        return null;
+      }
+
+      ReadValidators(_Response);
       return _Response;
     }
 
@@ -142,7 +250,7 @@
     }
 
     /// <summary>
-    /// The HasWebResponse
+    /// The HasWebResponse: false before a request and after a 304 answer
     /// </summary>
     /// <returns>The <see cref="bool"/></returns>
     public override bool HasWebResponse()
@@ -151,12 +259,30 @@
     }
 
     /// <summary>
-    /// The ContentLength
+    /// The ContentLength: 0 when no response is held, as after a 304 answer
     /// </summary>
     /// <returns>The <see cref="long"/></returns>
     public override long ContentLength()
     {
       return _Response == null ? 0 : _Response.ContentLength;
+    }
+
+    /// <summary>
+    /// keep the ETag and Last-Modified headers of the response
+    /// </summary>
+    /// <param name="response">The response<see cref="HttpWebResponse"/></param>
+    private void ReadValidators(HttpWebResponse response)
+    {
+      string etag = response.Headers[HttpResponseHeader.ETag];
+      ETag = string.IsNullOrEmpty(etag) ? null : etag;
+
+      DateTime lastModified;
+      string header = response.Headers[HttpResponseHeader.LastModified];
+      LastModified = !string.IsNullOrEmpty(header)
+        && DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastModified)
+        ? lastModified
+        : (DateTime?)null;
     }
 
     /// <summary>
